RadialPips always fills from the first pip in its list towards the last and empties back the same way. On a centred arc, a partly drained bar is therefore lopsided, and a bar that should drain towards the opposite end can't be set up at all. Designers should be able to choose per component, in the inspector, whether pips fill from the start, from the end, or from the middle outwards, with emptying in reverse. Looking up a pip by index should follow the chosen order. Existing components must behave as they do today, and switching the choice in the editor during play should show at once.

The component keeps its pips in a list and a single counter, Current. Three places turn that counter into a pip: Initialize sets pip i to filled when i is below current, AddPip fills pips[Current], and BurstPip decrements and then empties pips[Current]. All three treat the fill position and the list position as the same number, and that is the whole cause of the fixed direction.

That is fine for a bar that grows from one end, but there is already a serialized centered flag, so the component is clearly meant for symmetrical arrangements too. With five pips and three filled, list positions 0, 1 and 2 are on and 3 and 4 are off, so the filled group sits to one side however the arc is placed. Nothing among the serialized fields changes which pips light up.

One could try to get the reversed case by rotating the other way, with a negative rotationPerPip and a different startingRotation. That is awkward to author, because two values have to be worked out together, and it does nothing for filling from the middle. Reordering the list itself is another possibility, but list order probably also decides where each pip sits, so shuffling it would move pips around rather than change which ones are lit.

So I keep the list as it is and separate the two meanings of the index. One small helper takes a position in the fill order and returns the pip there, and everything that used to index the list by the counter goes through it. The counter keeps its meaning, and the rule that fill position i is on exactly when i is below the filled count holds for every order.

The choice is an enum with three values rather than a pair of booleans, since reversed and centred would otherwise combine into a state with no obvious meaning. Start to end is the first value and also the field's initializer, so components saved before the option exists keep today's direction. In that case the helper simply returns pips[i].

From the end, the helper returns pips.Count - 1 - i. From the middle, it starts at (pips.Count - 1) / 2 and alternates: odd fill positions go to the later side and even ones to the earlier side, each by (i + 1) / 2 steps. For five pips that gives list positions 2, 3, 1, 4, 0. For four it gives 1, 2, 0, 3, so an even count begins with the earlier of the two middle pips and still visits every pip once.

Take Initialize with a max of 5 and a current of 3, both within the default capacity of 30. Today positions 0, 1 and 2 are filled, and a BurstPip takes Current to 2 and empties position 2, the middle one, leaving 0 and 1. With the middle-out order, positions 2, 3 and 1 are filled, and the same BurstPip empties position 1, leaving 2 and 3. One more burst leaves only the middle pip lit, which is what a centred bar should look like when it is nearly empty.

With the same numbers and the order from the end, positions 4, 3 and 2 start filled. An AddPip at Current 3 fills position 1, where today it fills position 3. The counter goes to 4 in either case, so the health and stamina subscribers, which loop on Current against a target and call AddPip or BurstPip, need no change.

The indexer needs a decision. It could keep returning the pip by list position, but a caller that combines an index with Current, for instance to find the next pip to fill, would then get the wrong one under the new orders. I make it follow the fill order, so that an index below Current always names a filled pip. Out-of-range indices still return null, and under the default order each index gives the same pip as before.

The bounds checks matter more now, because the helper does arithmetic on its argument and assumes it is in range. AddPip already checks Current against pips.Count before touching a pip, since the counter may run past the list, and BurstPip has the matching check after its decrement. I leave both as they are, so overflow keeps counting without touching any pip. The single-pip case works out too: the middle is 0 and the only fill position is 0.

The mapping from the end and from the middle depends on pips.Count, so a resize would shift which pip a fill position names. That is safe as long as every state is rewritten whenever the count changes, and Initialize does exactly this after adjusting the list. I move that loop into a method that takes the filled count, and call it at the same point, before Current is assigned, still without animation.

The remaining trap is the editor. Update already redoes the layout each frame there so that rotation fields can be tuned live. If the fill order changed mid-play without touching the states, the lit pips would reflect the old order while the next burst followed the new one, possibly emptying a pip that is already empty. So I remember which order was last applied and, in the editor only, rewrite the states when it differs. I don't rewrite them every frame, because setting states without animation on each frame would probably cut short whatever AddPip and BurstPip start. The field is private and set through the inspector, so a player build has no need for the check.

A test should pin down the default order first: after Initialize with 5 and 3, list positions 0 to 2 are on, and AddPip and BurstPip touch positions 3 and then 3 again. Then, for the other two orders, it should check the filled set at every count from 0 to the maximum, for both an odd and an even number of pips, going up and back down. It should also check that the indexer returns a filled pip exactly for indices below Current, null at -1 and at the pip count, and that adding past the list still only raises the counter.

@@ -1,7 +1,8 @@
 /*
  * Lays out pip objects along an arc and tracks how many are filled. Initialize resizes the pip
  * list to a clamped maximum, sets fill states without animation and positions the pips. AddPip and
- * BurstPip then move the filled count up or down and animate the pip at the boundary.
+ * BurstPip then move the filled count up or down and animate the pip at the boundary. The fill
+ * order decides whether pips fill from the start, the end or the middle of the arc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,17 +12,35 @@
     public class RadialPips : MonoBehaviour
     {
         /// <summary>
+        /// Order in which the pips fill. They empty in the reverse of that order.
+        /// </summary>
+        public enum FillOrder
+        {
+            /// <summary>From the first pip on the arc to the last.</summary>
+            StartToEnd,
+
+            /// <summary>From the last pip on the arc to the first.</summary>
+            EndToStart,
+
+            /// <summary>From the middle pip outwards, alternating between both sides.</summary>
+            CenterOut
+        }
+
+        /// <summary>
         /// Count of filled pips. AddPip can push it past the number of pips, while BurstPip refuses
         /// to go below zero.
         /// </summary>
         public int Current { get; private set; }
 
+        /// <summary>
+        /// The pip at position i of the fill order, so every index below Current is a filled pip.
+        /// </summary>
         public IRadialPip this[int i]
         {
             get
             {
                 // An out-of-range index returns null instead of throwing.
-                return i < 0 || i > pips.Count - 1 ? null : pips[i];
+                return i < 0 || i > pips.Count - 1 ? null : pipInFillOrder(i);
             }
         }
 
@@ -31,6 +50,12 @@
         [SerializeField] private float rotationPerPip = 10;
         [SerializeField] private Axis rotationAxis = Axis.Z;
         [SerializeField] private int maxCapacity = 30;
+
+        [Tooltip("Which pips fill first. Pips empty in the reverse order.")]
+        [SerializeField] private FillOrder fillOrder = FillOrder.StartToEnd;
+
+        // The order the current fill states were set with, used to notice inspector changes.
+        private FillOrder appliedFillOrder;
 
         private readonly List<IRadialPip> pips = new List<IRadialPip>();
         
@@ -54,10 +79,7 @@
                 pips.Add((IRadialPip)GameObjectUtil.Instantiate((Component)pipPrefab, transform));
             }
 
-            for (int i = 0; i < pips.Count; ++i)
-            {
-                pips[i].Set(i < current, false);
-            }
+            applyFill(current);
 
             Current = current;
 
@@ -67,9 +89,15 @@
         void Update()
         {
             // In the editor the layout is redone every frame, so changes to the rotation fields
-            // appear at once.
+            // appear at once. The fill states are only set again when the fill order has changed,
+            // so that running pip animations are left alone.
             if (Application.isEditor)
             {
+                if (fillOrder != appliedFillOrder)
+                {
+                    applyFill(Current);
+                }
+
                 reposition();
             }
         }
@@ -99,12 +127,40 @@
             }
         }
 
+        // Sets all pips without animation, with the first ones in the fill order filled.
+        void applyFill(int filled)
+        {
+            for (int i = 0; i < pips.Count; ++i)
+            {
+                pipInFillOrder(i).Set(i < filled, false);
+            }
+
+            appliedFillOrder = fillOrder;
+        }
+
+        // Finds the pip at a position of the fill order. The position must be within the list.
+        IRadialPip pipInFillOrder(int i)
+        {
+            switch (fillOrder)
+            {
+                case FillOrder.EndToStart:
+                    return pips[pips.Count - 1 - i];
+                case FillOrder.CenterOut:
+                    // For example, 5 pips fill as 2, 3, 1, 4, 0 and 4 pips as 1, 2, 0, 3.
+                    var middle = (pips.Count - 1) / 2;
+                    var step = (i + 1) / 2;
+                    return pips[i % 2 == 1 ? middle + step : middle - step];
+                default:
+                    return pips[i];
+            }
+        }
+
         public void AddPip()
         {
             // Current may already exceed the pip count, in which case only the counter rises.
             if (Current < pips.Count)
             {
-                pips[Current].Set(true, true);
+                pipInFillOrder(Current).Set(true, true);
             }
             Current++;
         }
@@ -118,11 +174,11 @@
             }
 
             Current--;
-            // After the decrement, Current indexes the last filled pip, which is emptied with
-            // animation.
+            // After the decrement, Current is the fill order position of the last filled pip,
+            // which is emptied with animation.
             if (pips.Count > 0 && Current < pips.Count)
             {
-                pips[Current].Set(false, true);
+                pipInFillOrder(Current).Set(false, true);
             }
         }
     }
